Hiding the gift confirmation popup only works if the upward slide has already finished. If Hide is called while the popup is still rising, it keeps moving upward off the screen and never tears down. If Hide is called before any rise, it never moves at all. Either way the slide never ends and the curtain stays up. Rise has a related problem: it moves the popup down from wherever it happens to be, so a Rise during a slide down starts further below the screen than intended. The slide should behave correctly whatever moment Rise or Hide is called.

The popup slides with a small state machine driven by Update. Rise shows the curtain and calls SetInitPosition, which today does a relative Translate(0, initPosY, 0). It then sets dirAnime to 1, isAnime to true and moveY to consMoveY. Update translates by moveY every frame. In the rising case, once the world y passes 0, it snaps the popup to the origin, stores moveY = -consMoveY * m_screenGUIRect.height * 5 and stops. Hide only sets dirAnime to -1 and isAnime to true. It inherits whatever moveY holds. The falling case waits until the world y is at or below initPosY, then tears the popup down.

The weakness is that Hide depends on a value that only exists after one particular path. The downward step is written in exactly one place: the end of a completed rise. Any other timing leaves moveY pointing the wrong way, or at nothing.

Take the numbers from the class's own example: a 600-high window on a 1136-high screen gives initPosY = -868. Rise places the popup at -868 and moves it up 100 per frame. After four frames it sits at -468 with moveY still 100. If the tutorial calls Hide now, dirAnime becomes -1 while moveY stays +100. Each Update moves the popup to -368, -268 and so on, upward. The falling case waits for y ≤ -868, and that never happens. isAnime stays true forever, the curtain stays active, and the popup drifts off the top.

The second case is Hide before any Rise. The popup can be active through setActive(true) without having risen. moveY is then the default 0, so Update translates by zero every frame and never reaches initPosY. That is the same endless animation with nothing on screen changing.

The fix for Hide is to make it set its own downward step instead of inheriting one. I will move the expression the rising case uses today, -consMoveY * m_screenGUIRect.height * 5, into a small private helper and have Hide assign moveY from it before flipping the direction. The speed of a normal slide down stays the same, because the value is identical to what Update stored before. The rising case then only snaps to the origin and stops, and no longer writes a step for someone else. I considered keeping the store in Update and also patching Hide. But two writers of the same step is the coupling that caused the bug, so Hide becomes the single owner.

With the new lines, the mid-rise example behaves differently. Hide at y = -468 sets moveY to -500 times the GUI rect height, so the popup moves down immediately. The check y ≤ -868 is reached, and the normal teardown runs: loadScreenIndicator, setActive(false), curtain off, position reset. Hide before any Rise now also slides down from wherever the popup is and finishes. Calling Hide twice during one slide just reassigns the same step, which is harmless.

Rise has a matching weakness. SetInitPosition moves relative to the current position, and the comment in Rise says this relies on the popup being at the origin. Only a finished slide down restores that. Suppose Rise is called while a slide down is at y = -300. The relative move takes the popup to -300 - 868 = -1168. It then rises from there, which is a longer and slower entrance than intended. The move is also done through Translate, which works on the object's local axes, while Update checks and snaps transform.position in world space. Those agree only while nothing is rotated.

I will make SetInitPosition assign the world position (0, initPosY, 0) directly. This is the same space and the same x and z that Update already uses when it snaps to the origin, so the two ends of the slide are consistent. In the example above, the popup now starts at -868 whether Rise comes after a full hide, during a hide, or while already visible. Because Rise also resets dirAnime and moveY, a Rise during a slide down cleanly turns it into a rise.

I thought about leaving SetInitPosition relative and instead forcing the position to the origin inside Rise before the translate. That spreads the start-position rule across two methods again. The absolute assignment states it once, in the method whose name already promises it.

Some comments become false and have to change. The comment on consMoveY should say that Hide derives its step from it. The comment in Rise should drop the claim that it relies on the popup being at the origin. The comment in Hide should say it sets its own step. The comment on the rising case should no longer mention storing a step for Hide. The falling case still snaps the popup back to the origin after teardown. That is still useful so a later setActive(true) without a Rise shows the popup in place, but its comment should stop saying that Rise depends on it. The positive moveY reset in the falling case can stay as it is, since Rise overwrites it anyway, as its comment already says.

Some edge cases stay as they are. Hide on an inactive popup still only sets flags, because Update does not run on an inactive object. Now moveY is at least a valid downward step instead of possibly 0 or upward. I am not adding a guard there, because nothing indicates callers rely on either behaviour, and the task is about the slide's direction and start point. The rising case's moveY > 0 check remains true in every path, since Rise always sets a positive step.

A test should pin down three things. First, Rise followed by Hide before the rise ends: the popup must reach y ≤ initPosY and the teardown must run. Second, Hide with no prior Rise: same requirement. Third, Rise while a slide down is in progress: on the first frame the popup must sit at initPosY plus one step of consMoveY, not further below. A plain Rise then Hide should take the same number of frames as before, which confirms the downward step value did not change.

@@ -61,7 +61,8 @@
 	public int  dirAnime					{ get; private set;}
 	public float moveY						{ get; private set;}
 	/// <summary>
-	/// Vertical step per frame, set to 100 in Init; Rise copies it into moveY.
+	/// Vertical step per frame, set to 100 in Init; Rise copies it into moveY, and Hide derives
+	/// its downward step from it through getHideMoveY.
 	/// </summary>
 	public float consMoveY;
 	/// <summary>
@@ -703,8 +704,8 @@
 		//遷移かーテン
 		CurtainDefault3D.SetActive(true);
 
-		// Translate is relative, so this relies on the popup being at the origin, which Update
-		// restores after each slide down.
+		// Puts the popup at the start offset below the screen whatever its current position, so a
+		// Rise during a slide down, or a second Rise, starts from the same place.
 		SetInitPosition();
 
 		this.gameObject.SetActive(true);
@@ -724,12 +725,22 @@
 	 * 
 	 *******************************************************************************************************/
 	public void Hide(){
-		// moveY is not changed here; the slide uses the negative step that Update stored when the
-		// rise finished.
+		// Sets the downward step here instead of relying on a value left by a finished rise, so a
+		// Hide during the rise, or before any rise, still slides the popup down and ends.
+		moveY = getHideMoveY();
 		dirAnime = -1;
 		isAnime = true;
 	}
 
+	/// <summary>
+	/// Downward step per frame for the slide down: consMoveY times the GUI rect height times 5,
+	/// negated.
+	/// </summary>
+	float getHideMoveY(){
+		AppGameData gameData = AppFunc.Instance().getGameData();
+		return -consMoveY*gameData.m_screenGUIRect.height*5;
+	}
+
 	/******************************************************************************************************/
 	/*! @brief	初期位置にセットするメソッド
 	 * 
@@ -737,8 +748,9 @@
 	 * 
 	 *******************************************************************************************************/
 	public void SetInitPosition(){
-		// Moves the popup down by initPosY from where it is now.
-		this.gameObject.transform.Translate(0, initPosY, 0);
+		// Puts the popup at the start offset in world space, the same space Update checks and
+		// snaps in, instead of moving it relative to where it is now.
+		this.gameObject.transform.position = new Vector3(0, initPosY, 0);
 	}
 
 	/******************************************************************************************************/
@@ -761,11 +773,10 @@
 
 				if(moveY>0){
 
-					// Once above 0, the popup snaps to the origin and a downward step of consMoveY
-					// times the GUI rect height times 5 is stored for Hide.
+					// Once above 0, the popup snaps to the origin and the slide stops; Hide sets
+					// its own downward step.
 					if(this.gameObject.transform.position.y>0){
 						this.gameObject.transform.position = new Vector3(0,0,0);
-						moveY = -consMoveY*gameData.m_screenGUIRect.height*5;
 						isAnime = false;
 					}
 				}
@@ -773,7 +784,8 @@
 			case -1:
 
 				// Once at or below the start offset, the popup is torn down, hidden and put back
-				// at the origin so the next Rise starts from the same place.
+				// at the origin, so a later setActive(true) shows it in place; Rise sets its own
+				// start position.
 				if(this.gameObject.transform.position.y<=initPosY){
 					CommonFunc.Instance().loadScreenIndicator(false, IndicatorColorKind.White);
 					// Resets moveY to a positive step; Rise overwrites it with consMoveY anyway.
